When a choice on the setup or subtitle settings pages cannot be stored, the app still runs with the new value. The clock format, display order, subtitle appearance and hidden playlists all change in memory before saving, and nothing puts them back if saving fails. The page then disagrees with the setting in force, and a later successful save can quietly write the rejected choice.

A choice that fails to save should leave the previous value in force and on screen, and the failure must still surface as it does now. Successful changes should behave as today. The playback defaults form is out of scope.

ChangeSetting takes one opaque action. It notes the focused control's automation name, runs the action, calls Persist, clears snapshot, redraws with ShowHome and queues the refocus. The action mutates options directly, so by the time Persist runs the new value is already in force. If Persist throws, the method is left at that point and nothing undoes the assignment. The hide switch has the same shape written by hand: it adds the id to HiddenProfiles or removes it, then calls Persist.

The consequence is a split between three things that ought to agree. Memory holds the new value, the store probably holds the old one, and the page still shows the old one because ShowHome is never reached. Since options is one shared object, the next unrelated change that persists successfully would most likely write the rejected value along with its own. Someone who was refused a change could find it applied later without having asked again.

Take the clock. Clock24 is true and the tick stands on the 24-hour row. I pick 12-hour and Persist throws. Under the present lines Clock24 is now false, the tick is still on 24-hour, and anything that reads the option from then on formats as 12-hour. Under the new lines the write of false is followed by the failure, the catch writes true again, and the exception goes on its way. The tick and the option both say 24-hour.

The root cause is that ChangeSetting cannot know what to undo, because a bare action does not carry the earlier value. So the choices that are a plain assignment should say what they move from, what they move to and how the value is written. With those three pieces the same writer serves both directions, and no call site has to spell out a separate undo that could drift from the change. I add this as a second form of ChangeSetting next to the existing one.

I considered taking a copy of the whole options object before each change and swapping it back. That would cover every caller at once, but options holds collections such as HiddenProfiles, so a safe copy has to be deep, and other code may well hold on to the current object. Saving first and assigning afterwards is no use either, because Persist takes no argument and presumably writes whatever options contains. Restoring a single value is smaller and easier to reason about.

The one-argument form has to stay. ToggleHidden passes FlipHidden to it as a lone action, and I do not want to alter what that call gets. Such an action has no known earlier value, so its in-memory effect still survives a failed save, and I say so in its comment instead of implying a guarantee that is not there. Both forms share the focus and redraw part, which moves into one helper, so the order of recording the label, storing, clearing snapshot, redrawing and refocusing is the same for each.

Where the catch sits matters. It covers only the write and Persist, not ShowHome. If the redraw throws, the value has already been persisted, and rolling it back in memory would create the very mismatch I am trying to remove, only the other way round. The catch rethrows without wrapping, so the caller receives the same exception as today. The row's click handler is probably what reports it to the user, and that reporting should not change.

For the rows no extra redraw is needed on failure. RedrawAfter stops as soon as the store throws, so the controls on screen are still the ones built from the old value, which is once more the current one. Focus is also left alone, because the controls have not been replaced.

The hide switch is different, because a switch has most likely already changed its own look when its callback runs. Restoring HiddenProfiles alone would leave it showing the refused state. The refused PIN branch just above already answers this with ShowHome, so I do the same when the store fails and then rethrow. On success it still skips the redraw and only clears snapshot. With a playlist that is not hidden, turning the switch on and failing to save today leaves the id in HiddenProfiles; with the new lines the earlier Contains result is false, so the restore removes the id again. How the switch itself deals with an escaping exception still has to be checked, but it gets the same one as before.

The subtitle rows build their next value from style, which is read when the rows are made. I keep that, since the labels come from the same value, but the value to go back to is options.Subtitle read at the click. Normally the two are equal. If something has replaced the appearance without a redraw, a failed save should return to what was really in force, not to what the page was built from. For a size of 100 that moves to 120, a failure today leaves 120 active under a label reading 100%; afterwards 100 is active again, and color, background and transparency come back with it because the whole record is restored.

Picking the choice that is already ticked needs no special case: before and after are equal, the write is harmless and Persist still runs as it does now. The display order loop is safe too, because each row captures its own order and reads the earlier one only when it is clicked. "Newest" stays the stored word behind the "New added" label, so nothing about the saved data changes.

A test should make Persist fail and check four cases: clock, order, one subtitle field and a hide flip in each direction. Each should end with the old value in options and the original exception coming out. It should then let a different change succeed and confirm that the rejected value does not reach the store. A last check on the success path should confirm that the redraw and the return of focus to the same-named row still happen, since that code now sits behind a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings pages and moves through the shell's pages. Each setting row runs an action
  * on click. Changes that go through ChangeSetting are applied, persisted and redrawn with
- * ShowHome, and focus then goes back to the row with the same automation name. Pages are Place
+ * ShowHome, and focus then goes back to the row with the same automation name. A choice that is
+ * passed with its earlier value returns to it when it cannot be persisted. Pages are Place
  * entries on the trail: Enter pushes one, Replace swaps the current one, GoBack pops one, and
  * RouteCore turns route keys into these moves. Access asks for a PIN once for each locked
  * playlist, and Browse either hands the visited trail to a login window or switches account before
@@ -102,17 +103,51 @@
     /// picking "24-hour" leaves focus on the new "24-hour" row, which now shows the tick. If
     /// nothing named was focused, no refocus happens.
     /// </summary>
-    private void ChangeSetting(Action change)
+    private void RedrawAfter(Action store)
     {
         string label = Keyboard.FocusedElement is Control focused
             ? AutomationProperties.GetName(focused) : "";
-        change();
-        Persist();
+        store();
         snapshot = "";
         ShowHome();
         if (label != "") window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             Logical(home.Deck).OfType<Control>().FirstOrDefault(b =>
                 b.Focusable && b.IsVisible && AutomationProperties.GetName(b) == label)?.Focus()));
+    }
+
+    /// <summary>
+    /// Runs a change whose earlier value is not known here, persists it and redraws. If Persist
+    /// fails, whatever the change did stays in memory.
+    /// </summary>
+    private void ChangeSetting(Action change) => RedrawAfter(() =>
+    {
+        change();
+        Persist();
+    });
+
+    /// <summary>
+    /// Moves one option from before to after, persists it and redraws. If that fails, the option is
+    /// back at before and the page is not redrawn, so it still shows the value in force.
+    /// </summary>
+    private void ChangeSetting<T>(T before, T after, Action<T> write) =>
+        RedrawAfter(() => StoreOrRestore(before, after, write));
+
+    /// <summary>
+    /// Writes the new value and persists it. On any failure the earlier value is written back, so a
+    /// later Persist cannot store the rejected one, and the exception goes on to the caller.
+    /// </summary>
+    private void StoreOrRestore<T>(T before, T after, Action<T> write)
+    {
+        try
+        {
+            write(after);
+            Persist();
+        }
+        catch
+        {
+            write(before);
+            throw;
+        }
     }
 
     /// <summary>
@@ -156,9 +191,9 @@
         if (what == "clock")
         {
             SettingRow(p, "12-hour", !options.Clock24 ? "✓" : "",
-                () => ChangeSetting(() => options.Clock24 = false));
+                () => ChangeSetting(options.Clock24, false, v => options.Clock24 = v));
             SettingRow(p, "24-hour", options.Clock24 ? "✓" : "",
-                () => ChangeSetting(() => options.Clock24 = true));
+                () => ChangeSetting(options.Clock24, true, v => options.Clock24 = v));
             return page;
         }
         if (what == "order")
@@ -167,7 +202,7 @@
             // "Newest" is shown as "New added" but saved as "Newest".
             foreach (string order in new[] { "Rating", "Newest", "Oldest", "A–Z", "Z–A", "Provider" })
                 SettingRow(p, order == "Newest" ? "New added" : order, options.DisplayOrder == order ? "✓" : "",
-                    () => ChangeSetting(() => options.DisplayOrder = order));
+                    () => ChangeSetting(options.DisplayOrder, order, v => options.DisplayOrder = v));
             Hint(p, L("Ratings and dates are used only when present. Unrated or undated titles keep their original order at the end.", "امتیاز و تاریخ فقط وقتی موجودند استفاده می‌شوند. عنوان‌های بدون اطلاعات در انتهای فهرست می‌مانند."));
             return page;
         }
@@ -192,8 +227,17 @@
                 {
                     // A refused PIN leaves HiddenProfiles unchanged and redraws via ShowHome.
                     if (!Access(id)) { ShowHome(); return; }
-                    if (v) options.HiddenProfiles.Add(id); else options.HiddenProfiles.Remove(id);
-                    Persist(); snapshot = ""; });
+                    // A flip that cannot be stored is undone in HiddenProfiles, and the redraw
+                    // brings the switch back in step with it.
+                    try
+                    {
+                        StoreOrRestore(options.HiddenProfiles.Contains(id), v, hidden =>
+                        {
+                            if (hidden) options.HiddenProfiles.Add(id); else options.HiddenProfiles.Remove(id);
+                        });
+                    }
+                    catch { ShowHome(); throw; }
+                    snapshot = ""; });
             else if (what == "edit")
                 SettingRow(p, Txt(profile, "Name"), "Edit ›",
                     () => { if (Access(id)) Enter(new Place("accountform", id, "")); });
@@ -213,13 +257,17 @@
     {
         SubtitleAppearance style = options.Subtitle;
         SettingRow(p, L("Subtitle Text Size", "اندازهٔ متن زیرنویس"), $"{style.Size}%",
-            () => ChangeSetting(() => options.Subtitle = style with { Size = Next(style.Size, 80, 100, 120, 140, 160) }));
+            () => ChangeSetting(options.Subtitle, style with { Size = Next(style.Size, 80, 100, 120, 140, 160) },
+                v => options.Subtitle = v));
         SettingRow(p, L("Subtitle Text Color", "رنگ متن زیرنویس"), style.Color,
-            () => ChangeSetting(() => options.Subtitle = style with { Color = Next(style.Color, "WHITE", "YELLOW", "CYAN", "GREEN", "MAGENTA") }));
+            () => ChangeSetting(options.Subtitle, style with { Color = Next(style.Color, "WHITE", "YELLOW", "CYAN", "GREEN", "MAGENTA") },
+                v => options.Subtitle = v));
         SettingRow(p, L("Subtitle Background", "پس‌زمینهٔ زیرنویس"), style.Background,
-            () => ChangeSetting(() => options.Subtitle = style with { Background = Next(style.Background, "TRANSPARENT", "BLACK", "DARK_GRAY", "WHITE") }));
+            () => ChangeSetting(options.Subtitle, style with { Background = Next(style.Background, "TRANSPARENT", "BLACK", "DARK_GRAY", "WHITE") },
+                v => options.Subtitle = v));
         SettingRow(p, L("Subtitle Transparency", "شفافیت زیرنویس"), $"{style.Transparency}%",
-            () => ChangeSetting(() => options.Subtitle = style with { Transparency = Next(style.Transparency, 0, 25, 50, 75, 100) }));
+            () => ChangeSetting(options.Subtitle, style with { Transparency = Next(style.Transparency, 0, 25, 50, 75, 100) },
+                v => options.Subtitle = v));
         // Preview font size is 18 scaled by Size percent using integer division, then clamped to
         // 12–30. For example, 140 gives 25, 160 gives 28 and 80 gives 14. Unknown colour names
         // show as white.
